Street, intersection and common place matches carry their names in fixed-size native text fields. A program that fills a match itself gets no sign that a name is too long: the marshaller drops the end without an error, and a shortened name can point to another location. We want callers to be able to ask, before handing a match over, whether its names go through whole, and to learn the limit without copying a number. Names must be measured as the native side stores them, in ANSI bytes. The native layout and what marshalling produces today must stay as they are.

The name fields in these structs, feanme, street1, street2 and com_nme, are all marshalled as ByValTStr with a size of 241. That size includes the terminating zero, so at most 240 bytes of name survive the trip. ByValTStr does not complain when the managed string is longer; it copies what it can and terminates it. Nothing in the structs lets a caller find out that this is about to happen.

For matches that come back from native code this is harmless, because the text is already inside the buffer. It matters in the other direction. I know that LocationMatch has a SetIntersection method that takes an IntersectionLocationMatch by value, so a program can supply a match of its own. That method probably marshals the struct into native memory, and at that point a long name loses its tail.

Take a StreetLocationMatch whose feanme is 241 letters A. Today it marshals as 240 letters and a zero, with no exception, and the struct has no member that would have warned anyone. With the new property, NameFits gives false for that value before anything is marshalled. With 240 letters it gives true under a single-byte code page, and the name does go through whole.

The limit exists only as a bare 241 in the attributes. A caller that wants to check for itself has to copy that number, remember to take one off for the terminator, and hope it never changes. So I give the size a name in one public static class, LocationNameBuffer, and let the four attributes use the constant. Attribute arguments accept constants, so the value the marshaller sees is still 241 and the check cannot drift away from the layout.

Comparing name.Length with 240 would be the simplest check, but it is not quite the right question. The structs are declared with CharSet.Ansi, so the buffer counts bytes, and under a double-byte code page one character can need two. A name of 121 such characters takes 242 bytes and does not fit, although its length looks comfortable. 120 of them take exactly 240 and do fit.

To count bytes I could ask Encoding.Default, but what that means depends on the runtime: on newer ones it is UTF-8, whatever the system's ANSI code page is. An accented name near the limit could then be refused although it fits. Marshal.StringToHGlobalAnsi performs the platform's ANSI conversion, belongs to a namespace the code already imports, and leaves a terminated copy whose bytes I can count. The copy is released in a finally block, so a failure while reading does not leak it.

Most names never need that conversion. An empty or null name fits trivially, and a null field has to be accepted because a freshly created struct holds nulls. A name of more than 240 characters is refused at once. If the length multiplied by Marshal.SystemMaxDBCSCharSize is still within 240, the name fits even in the worst case. Only the band between those two needs the real conversion, and on a system with single-byte characters that band is empty.

The counting loop needs care at its upper end. It stops at the terminator or as soon as the count passes 240, so it never walks further than it must to know the answer. With 240 bytes it reads the zero at offset 240, stops there and returns true. With 242 bytes it leaves at a count of 241 and returns false.

I prefer a question over an exception. Throwing from the structs is not possible anyway, since they are plain public fields, and cutting or rejecting names on the caller's behalf would change what existing programs get. A property leaves the decision with the caller, who can ask the operator for a shorter name or go ahead knowingly. StreetLocationMatch and SpecialLocationMatch get NameFits. IntersectionLocationMatch gets NamesFit, which is true only when both streets fit; a caller that needs to know which one is too long can pass street1 or street2 to LocationNameBuffer.Fits directly.

These members must not disturb the sequential layout. They are computed properties with explicit getters and no backing fields, so the marshaller has nothing new to lay out, and the existing fields keep their order and types. An auto-property would have been a mistake here, because its hidden field would become part of the native structure. Code that fills or reads the structs today compiles and behaves as before.

I limit this to the names. The neighbouring texts, such as dirpre, featyp and lv_area, have their own size of 129 and hold short parts of an address, which probably never come near that bound. The names are the long free text, and they are what identifies the street or the place. Folding the other fields into the same answer would make a property about the name harder to interpret, so I state the scope in the comments and leave the 129 fields alone.

Tests should pin the boundary: null, an empty string and 240 plain letters fit, 241 letters do not. For an intersection, one overlong street in either position has to turn NamesFit false. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with 240 and 241 letters would tie the answer to what the marshaller really does, and a check of Marshal.SizeOf on each struct would guard the layout. The double-byte case depends on the code page of the machine, so that test has to be conditional or be run on a suitable system.

@@ -29,6 +29,44 @@
         Soundex = 2
     }
 
+    /// <summary>The fixed native buffer that holds a street or special address name.</summary>
+    public static class LocationNameBuffer
+    {
+        /// <summary>Size of the buffer in bytes, terminating zero included.</summary>
+        public const int Size = 241;
+
+        /// <summary>The most ANSI bytes a name can take without being cut.</summary>
+        public const int MaxNameBytes = Size - 1;
+
+        /// <summary>Tells whether a name goes into the buffer whole; marshalling cuts a longer one silently.</summary>
+        public static bool Fits(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            if (name.Length > MaxNameBytes)
+                return false;
+
+            // Short enough even if every character takes the most bytes.
+            if (name.Length * Marshal.SystemMaxDBCSCharSize <= MaxNameBytes)
+                return true;
+
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(name);
+            try
+            {
+                int count = 0;
+                while (count <= MaxNameBytes && Marshal.ReadByte(ansi, count) != 0)
+                    count++;
+
+                return count <= MaxNameBytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+    }
+
     /// <summary>A street address found by the location verifier.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct StreetLocationMatch
@@ -43,7 +81,7 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
         public string dirpre;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 241)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationNameBuffer.Size)]
         public string feanme;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
@@ -63,6 +101,12 @@
 
         public int x_cord;
         public int y_cord;
+
+        /// <summary>Whether <see cref="feanme"/> goes into its native buffer whole. The other texts are not checked.</summary>
+        public bool NameFits
+        {
+            get { return LocationNameBuffer.Fits(feanme); }
+        }
     }
 
     /// <summary>A street intersection found by the location verifier.</summary>
@@ -73,10 +117,10 @@
         public int text_id1;
         public int text_id2;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 241)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationNameBuffer.Size)]
         public string street1;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 241)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationNameBuffer.Size)]
         public string street2;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
@@ -87,6 +131,15 @@
 
         public int x_cord;
         public int y_cord;
+
+        /// <summary>
+        /// Whether <see cref="street1"/> and <see cref="street2"/> both go into their native buffers whole.
+        /// The other texts are not checked.
+        /// </summary>
+        public bool NamesFit
+        {
+            get { return LocationNameBuffer.Fits(street1) && LocationNameBuffer.Fits(street2); }
+        }
     }
 
     /// <summary>A special address (common place or alarm) found by the location verifier.</summary>
@@ -98,7 +151,7 @@
         /// <summary>The street address the special address stands at, 0 when none.</summary>
         public int text_id2;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 241)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationNameBuffer.Size)]
         public string com_nme;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
@@ -109,5 +162,11 @@
 
         public int x_cord;
         public int y_cord;
+
+        /// <summary>Whether <see cref="com_nme"/> goes into its native buffer whole. The other texts are not checked.</summary>
+        public bool NameFits
+        {
+            get { return LocationNameBuffer.Fits(com_nme); }
+        }
     }
 }
